When the assistant asks for a slide duration shorter than the timeline content allows, the tool raises the value and names only one timeline row as the reason. If several rows are too long, the assistant shortens that one, asks again and is stopped by the next. The result should name the other rows that stand in the way too, each with the earliest time it can end, and stay short on crowded slides. The tool's description should mention this behaviour. The duration that gets applied, and the message when only one row is responsible, must not change.

SetDuration truncates the requested float to an int, finds the time layer with the largest GetMinEndTime, and raises the target to that value if the request is below it. The only explanation it gives is one sentence pair that names that single layer through Time?.TimelineRowDisplayName, or "something on the timeline" when there is no name. The applied duration is right, but the explanation is incomplete, because MaxBy discards every other layer before the message is built.

That matters because the message is what the assistant can act on. Suppose the request is 3000 and three layers have minimum end times of 5000 for "Video", 4500 for "Audio" and 3000 for "Caption". The present lines set 5000 and blame "Video" alone. If the assistant then shortens "Video" to fit and asks for 3000 again, it gets 4500 and learns about "Audio" only at that point. Each further long row costs another round, although the first call already had all the layers to hand.

The fix is to replace the search for one maximum with a collection of all layers whose minimum end time is greater than the target. I order them by that time, latest first. The first entry then plays the role that maxTimeLayer plays today, both as the named reason and as the value to apply. The old condition, target less than the largest minimum end time, is true exactly when at least one layer exceeds the target, so a non-empty list is an equivalent test. A slide with no time layers gives an empty list and keeps the requested value, just as the null check on maxTimeLayer does now.

For the example, the new lines still apply 5000 and still open with "The slide duration cannot be set to 3000 milliseconds because of Video. It is being set to 5000 milliseconds instead." After that comes a sentence saying that other timeline rows cannot end by 3000 milliseconds either, with "Audio (4500)" as the only item. "Caption" is absent because its 3000 is not greater than 3000. The strict comparison matters here: a row that can end exactly at the requested time does not prevent the request.

When only one row is responsible, the message should be exactly the text of today. A request for 3000 against a single layer that must end at 5000 returns the same two sentences under the present lines and the new ones. For that reason I add the extra information as a trailing sentence instead of rewording the whole message. Ties need a little care too: OrderByDescending is a stable sort, so among layers that share the largest end time the one that comes first in the sequence is named, which is also the one the standard MaxBy returns.

I considered keeping MaxBy and running a second query for the remaining layers. That would walk the contexts twice, and the second query would have to exclude the layer already named, which is awkward when two layers share a display name. One ordered list avoids both problems. Rows with equal names simply appear as separate items, and their end times help to tell them apart. Unnamed rows keep the existing fallback wording, which moves into a constant.

A crowded slide could have dozens of rows that run past a very short request, and a message listing all of them would be long for little benefit. I therefore list at most ten rows besides the main one and finish with a count of the rest. With thirteen blocking rows, one is the main reason, ten are listed, and the sentence ends with "and 2 more". Because the list is ordered, the rows left out are always the ones that end earliest among those in the way, so the listed rows are the ones that push the duration up the most.

I put the work into two static helpers, one that gathers the blocking rows and one that words the message. SetDuration then reads as a short decision: truncate, look for blocking rows, raise the target if there are any, and apply it. The SetProperty call and the timeline Invalidate after it need no change, since they only depend on targetDuration having its final value. The helpers pass tuples of a name and a minimum end time, so they need no new type. They need List and the LINQ operators, so I import both namespaces explicitly; these may already be available implicitly, and the explicit usings do no harm in that case.

The Description attribute probably reaches the model that chooses the tools, and today it only says that the tool updates properties like timeline duration. It should also say that a duration the content does not allow is raised and that the result names the rows responsible. That way the assistant can expect the adjustment and know where to look for the reason. The file's header comment gets a matching sentence.

Tests should pin down the applied duration and the message together. One layer at 5000 with a request for 3000 must give the current text unchanged and a duration of 5000. The three-row example must name "Audio (4500)" and leave out "Caption". Eleven blocking rows must be reported without a remainder and twelve with "and 1 more", which fixes the boundary of the cap. A request at or above every minimum end time must still give an empty message and the truncated requested value, and so must a slide with no layers.

@@ -3,10 +3,13 @@
  * timeline duration. Execute resolves the slide by id and registers it with the undo group. It
  * then lets SetDuration apply the value, raising it when needed, and returns any explanatory
  * message together with a fresh SlideBaseModel snapshot of size and timing. The tool begins on the
- * main thread and reports its work as an Update response.
+ * main thread and reports its work as an Update response. When timeline content does not fit the
+ * requested duration, the message names the timeline rows that stand in the way, latest first.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using Zaldaren.Collections.Generic;
 using Zaldaren.Design;
 using Zaldaren.Design.UI;
@@ -19,11 +22,16 @@
 
 namespace ElbeLia.AI.Chat.Tools;
 
-[Description("Updates properties of the slide, like timeline duration.")]
+[Description("Updates properties of the slide, like timeline duration. " +
+    "A duration shorter than the timeline content allows is raised, and the result names the timeline rows that prevent it.")]
 internal class UpdateSlideTool : SyncToolBase<SlideBaseModel>, IToolBeginsOnMainThread
 {
     private readonly ProjectModelHelper projectModelHelper;
     private readonly IStorylineContext storylineContext;
+
+    // Keeps the message short on slides with many timeline rows.
+    private const int MaxOtherRowsListed = 10;
+    private const string UnnamedRow = "something on the timeline";
 
     public override ResponseType ResponseType => ResponseType.Update;
 
@@ -67,25 +75,16 @@
             return string.Empty;
         }
 
-        // Picks the time layer whose minimum end time is largest. No slide duration shorter than
-        // that value is accepted.
-        var maxTimeLayer = slide.GetTimeLayerContexts().MaxBy(timeLayerContext => timeLayerContext.GetMinEndTime());
-
         // The float is truncated toward zero, so 2500.9 becomes 2500 ms.
         int targetDuration = (int)duration;
         string resultMessage = string.Empty;
-        if (maxTimeLayer is not null)
+        var blockingRows = GetBlockingRows(slide, targetDuration);
+        if (blockingRows.Count > 0)
         {
-            int maxTimeLayerMinEndTime = maxTimeLayer.GetMinEndTime();
-
             // For example, a request for 3000 ms with a layer that must end at 5000 ms sets the
             // duration to 5000 and explains why in the message.
-            if (targetDuration < maxTimeLayerMinEndTime)
-            {
-                resultMessage =
-                    $"The slide duration cannot be set to {targetDuration} milliseconds because of {maxTimeLayer.Time?.TimelineRowDisplayName ?? "something on the timeline"}. It is being set to {maxTimeLayerMinEndTime} milliseconds instead.";
-                targetDuration = maxTimeLayerMinEndTime;
-            }
+            resultMessage = DescribeBlockingRows(targetDuration, blockingRows);
+            targetDuration = blockingRows[0].MinEndTime;
         }
 
         this.SetProperty(duration, _ => slide.Duration = targetDuration);
@@ -93,4 +92,33 @@
         storylineContext.SlideView.Timeline.Invalidate(true);
         return resultMessage;
     }
+
+    // Returns every time layer that cannot end by the target duration, latest first. The first
+    // row therefore holds the shortest duration that the slide accepts.
+    private static List<(string Name, int MinEndTime)> GetBlockingRows(ISlideBase slide, int targetDuration)
+    {
+        return slide.GetTimeLayerContexts()
+            .Where(timeLayerContext => timeLayerContext.GetMinEndTime() > targetDuration)
+            .Select(timeLayerContext => (
+                Name: timeLayerContext.Time?.TimelineRowDisplayName ?? UnnamedRow,
+                MinEndTime: timeLayerContext.GetMinEndTime()))
+            .OrderByDescending(row => row.MinEndTime)
+            .ToList();
+    }
+
+    private static string DescribeBlockingRows(int requestedDuration, List<(string Name, int MinEndTime)> blockingRows)
+    {
+        string message =
+            $"The slide duration cannot be set to {requestedDuration} milliseconds because of {blockingRows[0].Name}. It is being set to {blockingRows[0].MinEndTime} milliseconds instead.";
+        if (blockingRows.Count == 1)
+        {
+            return message;
+        }
+
+        var otherRows = blockingRows.Skip(1).Take(MaxOtherRowsListed).Select(row => $"{row.Name} ({row.MinEndTime})");
+        message += $" Other timeline rows that cannot end by {requestedDuration} milliseconds, with the earliest end of each in milliseconds: {string.Join(", ", otherRows)}";
+
+        int unlistedCount = blockingRows.Count - 1 - MaxOtherRowsListed;
+        return unlistedCount > 0 ? $"{message} and {unlistedCount} more." : $"{message}.";
+    }
 }
